The exception dialog asks users to send a bug report, but its copy button only puts the raw exception text on the clipboard. A pasted report has no readable error message and no time. It also lacks the application, operating system and runtime versions, and the location of the log folder the developer would ask for next. The copy action should produce one complete, readable report instead. It should be captured when the dialog model is built, so the values stay fixed. It must never fail just because the log location cannot be resolved.

The view model is small. It holds an ExceptionMessage and sets fixed header and description texts. It offers three commands: copy, open log folder and close. CopyTextExecute calls Clipboard.SetText(Message.ExceptionText). The comment above it says outright that the exception text is copied and MessageText is not. So whatever the user pastes into a mail or issue is only the technical detail string.

The dialog's own DescriptionText is "If this happens again, please send a bug report." That puts copying at the centre of the dialog's purpose. Yet the copied text leaves out most of what a report needs: the human-readable message, when it happened, which build and platform it was, and where the logs are. The developer has to ask for all of that afterwards. The open-log-folder command shows the model already knows the log location through LoggingHelper.GetLogFileTodayDirectory(). That knowledge never reaches the clipboard.

I want the copy command to put a complete report on the clipboard. The report starts with the header text. Then come the time the model was created, the entry assembly's name and version, Environment.OSVersion, Environment.Version and today's log folder. After those come the message text, a short summary of the exception chain, and finally the full exception text as before. The exception text stays last and unchanged, so nothing the clipboard holds today is lost. It only gains context in front of it.

The file's header comment promises that the model raises no property change notifications and that all values are fixed once construction ends. I keep that promise by building the report once, inside the constructors, and storing it in a read-only-from-outside ReportText property. I could compute it lazily in the getter or inside CopyTextExecute. That would take the timestamp at copy time rather than when the error surfaced. It would also let the log folder, which is "today's" folder, drift if the user leaves the dialog open past midnight. Capturing a readonly _occurredAt in each constructor and building the text right after fixes both values at the moment the dialog model is created. That moment is the closest the model gets to when the error happened.

The order inside the constructors matters. The report starts with HeaderText, which InitializeHeader sets. So the new InitializeReport call goes after InitializeHeader and InitializeCommands in both constructors. The timestamp is assigned before either. Both constructors change in the same way. The default one keeps its placeholder message, and the one taking a message keeps assigning it. The model is constructed with a message in two places in the program, and those call sites need nothing new.

For the exception chain I walk Message.Exception through InnerException. Each level gets one line with the full type name and the message, indented two more spaces per level, so a reader sees the causal order at a glance. The chain-based detail view already reads Message.Exception as an Exception. Using the same property keeps the report consistent with what the dialog shows. When the exception object is null, which is always the case for the default constructor's placeholder message, the report says "(no exception object)" rather than leaving an empty section. I deliberately do not expand AggregateException.InnerExceptions. Only the first inner exception is followed. The full exception text below the summary probably already contains every inner exception, so the summary only needs to be a quick overview.

The log folder lookup needs care. The existing open-folder command wraps its work in a try with an empty catch. Its comment says failures there are ignored. It is not clear whether resolving the directory itself can throw. Copying a bug report must not be the thing that crashes inside an exception dialog. So the lookup gets its own try/catch that falls back to "unknown", in the same swallow-and-continue style the file already uses. The entry assembly is handled the same way. Assembly.GetEntryAssembly() returns null when the model is created from a host without a managed entry point, such as a designer or test runner. In that case the application line reads "unknown" instead of throwing a NullReferenceException during construction.

The timestamp is formatted with the invariant culture as "yyyy-MM-dd HH:mm:ss zzz". Reports from different locales then read the same and carry the UTC offset. That needs System.Globalization. Assembly needs System.Reflection, and StringBuilder needs System.Text. These three usings are the only new imports. Environment and Exception come from System, which the file already imports.

Here is an example with the message constructor and an exception whose outer type is System.InvalidOperationException with message "Saving failed", wrapping a System.NullReferenceException. Today the clipboard receives exactly the message's ExceptionText and nothing else. With the new code it receives the header line, a blank line, "Occurred: " with the capture time, the application, operating system, runtime and log folder lines, then "Message:" followed by MessageText. Under "Exception chain:" it shows "  System.InvalidOperationException: Saving failed" and below it the NullReferenceException line indented by four spaces. It ends with "Details:" and the same ExceptionText as before.

For the default constructor the placeholder message is built with "No error message defined." for both text arguments. So the message section reads "No error message defined.", and the chain section reads "  (no exception object)". The details section probably also reads "No error message defined.", assuming ExceptionText returns the second constructor argument. A side effect is that the clipboard text is now never null. StringBuilder.AppendLine accepts a null MessageText or ExceptionText and just writes a line break, so the report itself is always a non-null string. A null ExceptionText would previously have made Clipboard.SetText throw.

Callers will notice one behavioural change: what CopyTextCommand copies. The command property keeps its name and type, so any binding in the dialog's view keeps working and simply copies the richer text. HeaderText, DescriptionText, MessageText, ExceptionText and Message are untouched. The close message, its token and the open-folder behaviour stay as they are. ReportText is new and public, so the view could later show a preview. Its setter stays private, which fits the fixed-after-construction design.

Three comments become false and need mending. The class header says the copy command works like the one in ErrorDialogViewModel. It now differs, so the header describes the report instead. The comment in CopyTextExecute says the exception text is copied instead of MessageText, and that is no longer true. The comment in InitializeHeader says both constructors end with the fixed header strings. They now end with the report, which starts with that header, so the comment says that instead.

A test should pin down several things. The report of a model built with a two-level exception contains the outer type and message on a line indented by two spaces and the inner one indented by four, in that order. The full ExceptionText appears after the "Details:" marker. The default constructor yields "(no exception object)". ReportText is identical when read twice, confirming it is fixed at construction. The "Occurred:" line follows the invariant format regardless of the current culture. The clipboard call itself needs an STA thread, so it is better to test ReportText directly. The copy command then only needs to hand that string to the clipboard.

@@ -1,13 +1,18 @@
 /*
  * View model for the unexpected-exception dialog. It holds an ExceptionMessage and fixed header
  * and description texts. DetailTemplateSelector reads Message.Exception from it to choose the
- * detail view. Its copy, open-log-folder and close commands work like those of
- * ErrorDialogViewModel, and ExceptionDialog listens for the close request using this instance as
- * the token. It raises no property change notifications, so all its values are fixed once
- * construction ends.
+ * detail view. Its open-log-folder and close commands work like those of ErrorDialogViewModel,
+ * and ExceptionDialog listens for the close request using this instance as the token. Its copy
+ * command puts a complete bug report on the clipboard: the time the model was created, application
+ * and environment versions, today's log folder, the message text, a short summary of the exception
+ * chain and the full exception text. The report is built once in the constructor. It raises no
+ * property change notifications, so all its values are fixed once construction ends.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Components.ViewModel.Messages;
@@ -22,6 +27,8 @@
 
         private readonly Components.ViewModel.Messages.ExceptionMessage _message;
 
+        private readonly DateTime _occurredAt;
+
         #endregion
 
         #region Constructor
@@ -33,9 +40,11 @@
             // Placeholder message with no exception object, so the template selector falls back to
             // the default template.
             _message = new Components.ViewModel.Messages.ExceptionMessage("No error message defined.", "No error message defined.", TraceEventType.Critical);
+            _occurredAt = DateTime.Now;
 
             this.InitializeHeader();
             this.InitializeCommands();
+            this.InitializeReport();
         }
 
         public ExceptionDialogViewModel(Components.ViewModel.Messages.ExceptionMessage message)
@@ -43,9 +52,11 @@
             this.HeaderText = "We are sorry, an unexpected error occurred.";
             this.DescriptionText = "If this happens again, please send a bug report.";
             _message = message;
+            _occurredAt = DateTime.Now;
 
             InitializeHeader();
             InitializeCommands();
+            InitializeReport();
         }
 
         private void InitializeCommands()
@@ -58,7 +69,7 @@
         private void InitializeHeader()
         {
             // The header text does not depend on the message or its severity. Both constructors
-            // end with these same fixed strings.
+            // use these same fixed strings, and the report built afterwards starts with the header.
             HeaderText = "We are sorry, an unexpected error occurred.";
             DescriptionText = "If this happens again, please send a bug report.";
         }
@@ -98,6 +109,12 @@
             }
         }
 
+        /// <summary>
+        /// Complete bug report text, built once during construction. This is what the copy
+        /// command puts on the clipboard.
+        /// </summary>
+        public string ReportText { get; private set; }
+
         #endregion
 
         #region Commands
@@ -106,8 +123,8 @@
 
         private void CopyTextExecute()
         {
-            // Copies the exception text, not MessageText.
-            Clipboard.SetText(Message.ExceptionText);
+            // Copies the whole report: context, MessageText, exception chain and exception text.
+            Clipboard.SetText(ReportText);
         }
 
         public ICommand OpenLogFileDirectoryCommand { get; set; }
@@ -135,5 +152,78 @@
         }
 
         #endregion
+
+        #region report
+
+        private void InitializeReport()
+        {
+            var report = new StringBuilder();
+            report.AppendLine(HeaderText);
+            report.AppendLine();
+            report.AppendLine("Occurred: " + _occurredAt.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+            report.AppendLine("Application: " + GetApplicationDescription());
+            report.AppendLine("Operating system: " + Environment.OSVersion);
+            report.AppendLine("Runtime: " + Environment.Version);
+            report.AppendLine("Log folder: " + GetLogFolderDescription());
+            report.AppendLine();
+            report.AppendLine("Message:");
+            report.AppendLine(MessageText);
+            report.AppendLine();
+            report.AppendLine("Exception chain:");
+            AppendExceptionChain(report, Message.Exception);
+            report.AppendLine();
+            report.AppendLine("Details:");
+            report.AppendLine(ExceptionText);
+
+            ReportText = report.ToString();
+        }
+
+        private static string GetApplicationDescription()
+        {
+            // There is no entry assembly when hosted by a designer or a test runner.
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly == null)
+            {
+                return "unknown";
+            }
+
+            AssemblyName name = entryAssembly.GetName();
+            return name.Name + " " + name.Version;
+        }
+
+        private static string GetLogFolderDescription()
+        {
+            try
+            {
+                return LoggingHelper.GetLogFileTodayDirectory();
+            }
+            catch (Exception)
+            {
+                // The report must still be built when the log location cannot be resolved.
+                return "unknown";
+            }
+        }
+
+        private static void AppendExceptionChain(StringBuilder report, Exception exception)
+        {
+            if (exception == null)
+            {
+                report.AppendLine("  (no exception object)");
+                return;
+            }
+
+            // One line per level, indented by depth. The full details follow in the exception text.
+            int depth = 0;
+            Exception current = exception;
+            while (current != null)
+            {
+                report.Append(' ', 2 + (2 * depth));
+                report.AppendLine(current.GetType().FullName + ": " + current.Message);
+                current = current.InnerException;
+                depth++;
+            }
+        }
+
+        #endregion
     }
 }
